Cancelling an EPG scan has no lasting effect while the start call is still retrying. Window messages are handled between attempts, so a cancel can arrive then, yet the remaining attempts run anyway and a scan may start after the user has given up. A cancel during the retries should end them promptly for every EPG scan type, with the receiver getting the usual single failed completion.

StartEPGScan makes up to ten attempts at EPGScan and, after each failure, calls DoEvents and then sleeps for 500 ms. Because DoEvents dispatches window messages, a cancel handler can run in the middle of this loop. CancelEPGScan, however, only passes a cancel to the tuner, and only when the scan type is EPG_TD. Nothing it does is visible to the loop, which tests only res. The cancel therefore reaches the tuner at a point where the last attempt has failed, and the next attempt goes ahead as if nobody had asked.

I want CancelEPGScan to leave a request that the loop can see. A single boolean field is enough: StartEPGScan clears it before the first attempt, CancelEPGScan sets it, and the loop breaks when it finds it set. Reusing scanRecorder_ by putting it back to uint.MaxValue would avoid a new field, but that value also guards the tuner cancel call and goes into EPGScan as an argument, so changing it mid-loop would mix two meanings. The request is recorded before the EPG_TD test, since stopping our own retries needs nothing from the tuner and applies equally to BS and CS. The existing tuner call keeps its condition.

The wait needs care too. With DoEvents ahead of one long sleep, a click made during the sleep is not dispatched until after the next attempt. I split the wait into five 100 ms steps, each sleeping first and pumping messages afterwards, so a click made while sleeping is handled before the flag is checked. An uncancelled wait still sleeps 500 ms in total, plus whatever time the handlers take.

Take EPG_BS where EPGScan returns 5 twice and then 0, with a cancel during the first wait. At present the loop continues, the third attempt succeeds and the receiver gets ScanStarted for a scan the user has abandoned. With the flag, the loop ends after the first attempt with res still 5, and the receiver gets ScanCompleted with Fail and no ScanStarted. If every attempt returns 5 and the cancel comes in that same wait, today nine more attempts follow, about five seconds of sleeping overall; afterwards it is one attempt and at most about half a second of sleeping.

Breaking out is only possible after a failed attempt, so res is never 0 there and the existing failure branch does the reporting; I add no second completion call. I report Fail because that is what this path already sends, though the receiving page probably counts it as a failed scan, which is worth checking. Tests should pin down that a cancel in the wait prevents further EPGScan calls and yields exactly one completion, that an earlier cancel does not affect the next start, and that without a cancel all ten attempts still happen.

@@ -57,6 +57,12 @@
         /// completion report, whatever recorderId the callback carries.
         /// </summary>
         DTV.ScanType scanType_;
+
+        /// <summary>
+        /// Set by CancelEPGScan and cleared by StartEPGScan before its first attempt; while it is
+        /// set, the retry loop in StartEPGScan makes no further attempt.
+        /// </summary>
+        bool epgScanCancelRequested_;
 
         /// <summary>
         /// Filled by the terrestrial channel scan and the EPG scan; BS and CS channel scans set
@@ -362,8 +368,10 @@
             scanType_ = scanType;
 
             int res = -1;
-            // Up to 10 attempts. A thrown exception counts as a failure. Between failed attempts
-            // it pumps window messages and waits 500 ms. A success breaks before the wait, so
+            epgScanCancelRequested_ = false;
+            // Up to 10 attempts. A thrown exception counts as a failure. After a failed attempt
+            // it waits 500 ms in steps of 100 ms and pumps window messages after each step, so a
+            // cancel can arrive and end the retries. A success breaks before the wait, so
             // succeeding on the third try costs two waits, about 1 s.
             for (int i = 0; i < 10; i++)
             {
@@ -376,11 +384,20 @@
                 {
                     res = -1;
                 }
-                System.Windows.Forms.Application.DoEvents();
-                System.Threading.Thread.Sleep(500);
+                for (int waited = 0; waited < 500 && !epgScanCancelRequested_; waited += 100)
+                {
+                    System.Threading.Thread.Sleep(100);
+                    System.Windows.Forms.Application.DoEvents();
+                }
+                if (epgScanCancelRequested_)
+                {
+                    PSDebug.Log("InitialSettingExec.StartEPGScan  canceled during retry {0}", i);
+                    break;
+                }
                 PSDebug.Log("retry EPG scan {0}", i);
             }
-            // After all attempts fail, only ScanCompleted(Fail) is reported, with no ScanStarted.
+            // After all attempts fail or a cancel ends the retries, only ScanCompleted(Fail) is
+            // reported, with no ScanStarted.
             if ( res != 0)
             {
                 scanProgressReceiver_.ScanCompleted(scanType_, DTV.ScanResult.Fail);
@@ -401,7 +418,10 @@
         internal void CancelEPGScan()
         {
             PSDebug.Log("InitialSettingExec.CancelEPGScan  recorder={0} ", scanRecorder_);
-            // Cancels only when the last scan type was EPG_TD; other EPG scans get no cancel call.
+            // Ends the retries of a StartEPGScan that is still waiting, whatever the scan type.
+            epgScanCancelRequested_ = true;
+            // The tuner is told only when the last scan type was EPG_TD; other EPG scans that
+            // have already started get no cancel call.
             if (scanRecorder_ != uint.MaxValue && scanType_ == DTV.ScanType.EPG_TD)
             {
                 int res = tunerPlayer_.GetIChannel().CancelEPGScan(scanRecorder_);
